A widget whose update fails, for example because a network fetch did not answer, has no working way to retry sooner. The Immediate and Delayed update intervals exist, but every update ends by forcing the timer back to the regular frequency. A widget set to refresh every 30 minutes therefore waits the full 30 minutes after a failure. The base class also does nothing when a tick is overdue, such as after the machine wakes from sleep. Widgets should be able to ask for a short one-off retry, and overdue ticks should be caught up.

Today every tick runs OnUpdate, then Update, which stops the timer, calls UpdateWidget, and then does `if (isfirstupdate) ResetFrequency(frequency)` before restarting. The field `isfirstupdate` starts as true and nothing in the class ever sets it to false. The "first update only" reset therefore runs after every update. Whatever interval UpdateWidget chose is thrown away, whether it set `updateinterval` and called AdjustTimerBasedOnUpdateInterval or set the timer some other way. The UpdateInterval enum, `frequency_immediate` (5) and `frequency_delayed` (30) are dead weight as far as the tick cycle goes.

Here is a concrete case. A widget has `frequency` 1800 and sets `updateinterval = Delayed` after a failed fetch, then calls AdjustTimerBasedOnUpdateInterval. The timer is set to 30 and then immediately to 1800 by ResetFrequency, so the retry comes 1800 seconds later. Under the new lines the update ends by calling AdjustTimerBasedOnUpdateInterval itself, so the timer gets 30. The next update starts by putting `updateinterval` back to Frequency. If that fetch succeeds, the interval returns to 1800 without the widget having to undo anything.

That reset at the start of each cycle is the key design choice. I could make Immediate and Delayed sticky, so that they stay in force until the widget switches back. But no widget can have relied on that, since the value never survived an update anyway. Sticky retries would also leave a widget polling every 5 seconds forever if it forgets to reset on success. A one-shot request per cycle matches how the interval has behaved in practice: frequency by default, with a deliberate exception for exactly one tick. A widget that keeps failing keeps asking, and one that succeeds silently returns to normal.

I also want a way to ask for a different next interval from outside UpdateWidget. One caller is a configuration change that wants a refresh soon. RequestUpdate(UpdateInterval) sets `updateinterval`. If an update is running, it returns and leaves the value for Update to apply when UpdateWidget finishes. Otherwise it stops the timer if it was running, applies the interval and starts it again, so the countdown begins fresh. It only restarts a timer that was running. A widget that the container has stopped stays stopped, and one with `donotstarttimer` never starts, because Start still returns early for it.

Knowing whether an update is in progress needs an `isupdating` flag set around UpdateWidget. I reset it in a finally block. An exception from UpdateWidget then cannot leave the flag stuck, which would make every later RequestUpdate defer forever. The exception still propagates and the timer still stays stopped when it does, as it does today. I deliberately do not move the restart into the finally block, because that would change what a failing widget does.

For the first update, the old comment says the timer ticks after one second until the first Update resets it. That stays true. InitializeTimer still sets 1 second. After the first update, AdjustTimerBasedOnUpdateInterval applies `frequency`, because `updateinterval` was just reset to Frequency, unless UpdateWidget asked for something else. The flag is cleared just before that. The clock widget calls ResetFrequency(1) in its InitializeWPF while the timer is still null. That still only stores the value, and the first update applies 1 second, so its behaviour is unchanged. ResetFrequency and the Frequency setter stay as they are for callers.

The second gap is CheckMissedEvent, which is an empty virtual. The weather widget overrides it and restarts its timer. The container probably calls it after a resume, but every other widget ignores the call. A base implementation needs to know three things: whether the timer is running, when it was started, and what interval it was given. So Start records `isrunning = true` and `timerstarted`, and Stop clears `isrunning`. Every interval now goes through a small private ApplyInterval that stores `currentinterval` before calling `timer.Set`. That covers the one-second initial set, the Frequency setter and the three cases in AdjustTimerBasedOnUpdateInterval.

Storing `currentinterval` even when the timer is still null is harmless. InitializeTimer overwrites it with 1 as soon as the timer exists. In the Frequency setter I keep the existing null check around the call. Setting Frequency from InitializeWidget therefore still only stores the value, as the property's comment promises.

With that state, CheckMissedEvent compares the current time against `timerstarted` plus `currentinterval` plus a grace of `missedeventgrace` seconds (5). If the current time is later, it runs Update. Here is an example. The timer was started at 10:00:00 with 1800 seconds and the machine slept until 13:00. The due time is 10:30:05, so the call runs Update. That stops the timer, refreshes, and restarts it with a fresh countdown. Today the same call does nothing, and the widget shows three-hour-old data until its timer gets around to firing.

A call at 10:10 compares against the same due time of 10:30:05 and does nothing. A stopped widget, including one with `donotstarttimer` whose Start never sets `isrunning`, is skipped, and so is a call made while an update is running. The weather widget keeps its own override and is unaffected.

Since Update calls Stop and Start itself, `timerstarted` is refreshed after every update, so the overdue check always measures from the current countdown. One imprecision remains. Setting Frequency on a running timer outside an update changes `currentinterval` without touching `timerstarted`. Whether Timer.Set restarts the countdown is a detail of that class that I would still have to check. The worst case is a missed-event update that arrives a little early, which is harmless.

Dispose now also clears `isrunning`. After disposal, CheckMissedEvent returns early, and RequestUpdate sees a stopped timer, applies nothing to the null timer and does not restart it. I update the Dispose comment to say so. For callers I expose read-only LastUpdate, CurrentInterval and IsRunning. The container can then show or decide on freshness without reaching into protected fields. Nothing existing is renamed, and the calls the container makes today (Stop, Update, HideArrow, ShowArrow, Active, WPFControl, OnMoveUp) keep their meaning.

A subclass that overrides AdjustTimerBasedOnUpdateInterval and calls `timer.Set` directly would bypass `currentinterval`. I don't believe any does, but the overrides should probably be checked. The header comment, the Frequency comment and the `updateinterval` comment all describe the old forced reset, so they change with it.

Tests should pin down several things. After an update in which UpdateWidget requests Delayed, the current interval is 30. After the following update with no request, it is back to `frequency`. The first update applies `frequency` when nothing is requested. RequestUpdate during UpdateWidget is deferred rather than restarting the timer mid-update. CheckMissedEvent updates when the due time plus grace has passed, and does nothing when the widget is stopped or the time has not come. An exception from UpdateWidget leaves the timer stopped but the update flag cleared.

@@ -2,9 +2,13 @@
  * Provides the common base for desktop widgets: a subclass supplies InitializeWidget,
  * InitializeWPF and UpdateWidget, and this class drives them. The constructor stores name, title
  * and registry name, calls both initializers, hooks the status fly-out and only then creates the
- * timer, which ticks every second until the first Update resets it. Each tick goes OnUpdate,
- * Update, UpdateWidget with the timer stopped around the work. Position, arrow and config flags
- * feed UpdateDisplay, and a log string is kept in step with the fly-out panel while it is visible.
+ * timer, which ticks after one second for the first Update. Each tick goes OnUpdate, Update,
+ * UpdateWidget with the timer stopped around the work. UpdateWidget may ask for an Immediate or
+ * Delayed next tick through updateinterval or RequestUpdate; such a request covers one tick only,
+ * and otherwise the next tick comes after frequency seconds. CheckMissedEvent catches up when a
+ * tick is overdue, for example after the machine resumed from sleep. Position, arrow and config
+ * flags feed UpdateDisplay, and a log string is kept in step with the fly-out panel while it is
+ * visible.
  */
 using System;
 using System.Windows;
@@ -19,13 +23,30 @@
         /// <summary>
         /// The null check lets a subclass set Frequency from InitializeWidget or InitializeWPF,
         /// which run before InitializeTimer creates the timer; the value then takes effect at the
-        /// first Update. Units are seconds, so 90 becomes a 1 min 30 s interval.
-        /// </summary>
-        public int Frequency { get { return frequency; } set { frequency = value; if (timer != null) { timer.Set(frequency);} } }
+        /// first Update. Units are seconds, so 90 becomes a 1 min 30 s interval. Every Update
+        /// falls back to this interval unless UpdateWidget asked for another one.
+        /// </summary>
+        public int Frequency { get { return frequency; } set { frequency = value; if (timer != null) { ApplyInterval(frequency);} } }
         public string WidgetName { get { return name; } set { name = value; } }
         public string WidgetTitle { get { return title; } set { title = value; } }
         public string Active { get { return active; } set { active = value; } }
         public bool IsLoaded { get { return isloaded; } set { isloaded = value; } }
+
+        /// <summary>
+        /// Time at which the last Update finished, or DateTime.MinValue before the first one.
+        /// </summary>
+        public DateTime LastUpdate { get { return lastupdate; } }
+
+        /// <summary>
+        /// Seconds the timer was last set to, whichever of frequency, frequency_immediate or
+        /// frequency_delayed that was.
+        /// </summary>
+        public int CurrentInterval { get { return currentinterval; } }
+
+        /// <summary>
+        /// True between Start and Stop; stays false for a widget that sets donotstarttimer.
+        /// </summary>
+        public bool IsRunning { get { return isrunning; } }
 
         public WidgetType Type { get { return type; } }
 
@@ -74,7 +95,8 @@
         protected Timer timer;
         /// <summary>
         /// Selects which of frequency, frequency_immediate (5 s) or frequency_delayed (30 s)
-        /// AdjustTimerBasedOnUpdateInterval applies.
+        /// AdjustTimerBasedOnUpdateInterval applies. Update puts it back to Frequency before each
+        /// UpdateWidget, so Immediate and Delayed only ever cover the next tick.
         /// </summary>
         protected UpdateInterval updateinterval = BaseWidget.UpdateInterval.Frequency;
         protected int frequency = 1;  
@@ -82,6 +104,14 @@
         protected int frequency_delayed = 30; 
 
         protected bool isfirstupdate = true;
+
+        //state used to schedule the next tick and to detect missed ones
+        protected bool isupdating = false;
+        protected bool isrunning = false;
+        protected int currentinterval = 1;
+        protected DateTime lastupdate = DateTime.MinValue;
+        protected DateTime timerstarted = DateTime.MinValue;
+        protected int missedeventgrace = 5;
 
         protected bool isloaded = false;  
         protected bool wpfcreated = false; 
@@ -129,7 +159,7 @@
             }
             // The first interval is one second whatever frequency holds, and nothing ticks until
             // Start is called.
-            timer.Set(1); 
+            ApplyInterval(1);
         }
 
         public virtual void Start()
@@ -138,26 +168,44 @@
             // because it restarts through this method.
             if (donotstarttimer) return; 
 
-            if (timer != null) { timer.Start(); }
+            if (timer != null)
+            {
+                timer.Start();
+                isrunning = true;
+                timerstarted = DateTime.Now;
+            }
         }
 
         public virtual void Stop()
         {
             if (timer != null) { timer.Stop(); }
+            isrunning = false;
         }
 
         public virtual void CheckMissedEvent()
         {
+            // A tick is overdue when the timer has been running for longer than the interval it
+            // was set to plus missedeventgrace seconds, which happens when the machine slept or
+            // the dispatcher was blocked. A stopped widget, or one in the middle of an update,
+            // has nothing to catch up on.
+            if (!isrunning || isupdating) { return; }
+
+            DateTime due = timerstarted.AddSeconds(currentinterval + missedeventgrace);
+            if (DateTime.Now > due)
+            {
+                Update();
+            }
         }
 
         public virtual void AdjustTimerBasedOnUpdateInterval()
         {
-            // Example: Delayed calls timer.Set(30), which Timer splits into 0 h 0 min 30 s.
+            // Example: Delayed sets 30 s, which Timer splits into 0 h 0 min 30 s. The chosen
+            // interval is kept in currentinterval for CheckMissedEvent.
             switch(updateinterval)
             {
-                case BaseWidget.UpdateInterval.Delayed: if(timer != null) { timer.Set(frequency_delayed);} break;
-                case BaseWidget.UpdateInterval.Frequency: if (timer != null) { timer.Set(frequency); } break;
-                case BaseWidget.UpdateInterval.Immediate: if (timer != null) { timer.Set(frequency_immediate); } break;
+                case BaseWidget.UpdateInterval.Delayed: ApplyInterval(frequency_delayed); break;
+                case BaseWidget.UpdateInterval.Frequency: ApplyInterval(frequency); break;
+                case BaseWidget.UpdateInterval.Immediate: ApplyInterval(frequency_immediate); break;
             }
            
         }
@@ -173,12 +221,25 @@
             // the end measures the next interval from the moment the work finished.
             if (timer != null) { Stop(); }
             
-            UpdateWidget();
-            
-            // While this flag holds, any interval set during UpdateWidget, such as by
-            // AdjustTimerBasedOnUpdateInterval, is replaced with frequency.
-            if (isfirstupdate) {
-                ResetFrequency(frequency); }
+            // Every cycle starts from the regular frequency; UpdateWidget may set updateinterval
+            // or call RequestUpdate to ask for an Immediate or Delayed retry, which then covers
+            // the next tick only.
+            updateinterval = BaseWidget.UpdateInterval.Frequency;
+            isupdating = true;
+            try
+            {
+                UpdateWidget();
+            }
+            finally
+            {
+                isupdating = false;
+            }
+            lastupdate = DateTime.Now;
+
+            // The first tick comes after one second; from here on the interval follows
+            // updateinterval, so the flag is cleared after the first completed update.
+            isfirstupdate = false;
+            AdjustTimerBasedOnUpdateInterval();
 
             if (timer != null) { Start(); }
         }
@@ -186,6 +247,29 @@
         protected void ResetFrequency(int newfrequency)
         {
             Frequency = newfrequency;
+        }
+
+        /// <summary>
+        /// Asks for the next tick after the interval selected by the given value. Called from
+        /// UpdateWidget it takes effect when the update finishes; called at any other time it is
+        /// applied at once and a running timer starts its countdown again. Either way it covers
+        /// only the next tick, after which Update falls back to frequency.
+        /// </summary>
+        public void RequestUpdate(UpdateInterval interval)
+        {
+            updateinterval = interval;
+            if (isupdating) { return; }
+
+            bool wasrunning = isrunning;
+            if (wasrunning) { Stop(); }
+            AdjustTimerBasedOnUpdateInterval();
+            if (wasrunning) { Start(); }
+        }
+
+        private void ApplyInterval(int seconds)
+        {
+            currentinterval = seconds;
+            if (timer != null) { timer.Set(seconds); }
         }
 
         #endregion timer
@@ -270,8 +354,10 @@
         public virtual void Dispose()
         {
             // Afterwards timer is null, and Start, Stop, the Frequency setter and Update skip it
-            // through their null checks.
+            // through their null checks; with isrunning cleared, CheckMissedEvent does nothing and
+            // RequestUpdate restarts nothing.
             timer.Dispose();
+            isrunning = false;
             timer = null; 
             statuswpf.Stop();
             statuswpf = null;
